The options tests try each on/off setting in one direction only. Smart join and tab auto-save are only ever switched off, the language only ever becomes Turkish, and nothing sets a different starting value first. An applicator that left auto-save or the language alone could therefore still pass. The completion-store sink is only checked for refusing a target, never for delivering options, and the option converter never meets a true value. Please make these tests prove that settings really arrive in both directions, and leave the shared state as they found it.

The main settings test builds one settings object with smart join off, auto-save off and Turkish as the language, applies it, and reads the results back. The static language and auto-save flag are saved beforehand and restored in the finally block, so the cleanup is sound. The weakness is in what the assertions can prove.

Nothing puts the static state into a different position before Apply runs. If the language already happens to be Turkish and auto-save already happens to be off when the test starts, an applicator that never touches either one still satisfies the last two assertions. The result then depends on the defaults or on what ran earlier, which is not something this test should rest on.

There is a second gap of the same kind. Smart join and auto-save are both false in the only case, so hard-coding either to false goes unnoticed, and so does feeding one from the other. One extra case with everything on would catch the constants but not the mix-up, because the two flags would still move together. I therefore want all four combinations of the two flags.

For the language I pass a bool that says whether the case wants Turkish, and derive the other value from the enum. Turkish is the only member these tests name, so asking the enum for the first value that differs avoids guessing at another name. This assumes every member of the enum is a real language that reads back as it was set; that is probably so, but it should be confirmed against its definition. Spreading Turkish over two of the four rows means the language changes without my having to double the table.

Before each Apply, the test now sets the language to something other than the wanted one and auto-save to the negation of the wanted flag. Take the row with smart join false, auto-save false and Turkish true, which is the existing scenario. Under the present lines, with auto-save already false, a do-nothing applicator leaves false and passes. Under the new lines auto-save starts as true, so the same applicator leaves true and the comparison with false fails.

The row with smart join true and auto-save false shows the other benefit. If the applicator built the completion options from the auto-save flag by mistake, the recorded EnableSmartJoin would be false while the test expects true. In the present single case both are false and the mistake is invisible. The remaining expectations on prefix length, trigger delay, keyword case, matching mode and smart templates stay as they are and now hold for each of the four rows.

I leave the fourth positional constructor argument at true. The call does not name it, and although it probably feeds EnableSmartTemplates, I would rather not build a varying case on that guess. The existing assertion that EnableSmartTemplates is true stays.

The sink deserves attention too. The existing refusal test hands it target 1, expects an InvalidOperationException, and checks that the store still holds the same instance. A sink that threw on every target would pass that happily. So I add a test that runs the applicator against the real sink and reads CompletionOptionsStore.Current afterwards, which covers the route from settings to store rather than just the recording double.

That test applies smart join off, then on, then off again. Two steps would not be enough on their own: if the store starts with smart join off, a first step to off proves nothing, and only the step to on is a real change. With three steps, both values are reached by a real change whatever the store starts with. I compare the EnableSmartJoin value and not the instance, since the applicator builds its own options object and the test has no handle on it.

Two tests now write shared state, so the save and restore moves into a small disposable scope instead of a second copy of the finally block. It captures language, auto-save and the current completion options when it is created and puts them back on dispose, including when Apply or an assertion throws. The only way these lines offer to write the completion store is the sink itself, so the scope uses it for that last value, and only when the current instance differs from the remembered one. The recording test never writes the store, so it does not come to depend on the sink. The store is restored last, so a broken sink cannot stop the language and auto-save from being put back.

The converter theory has the same one-sided shape: its only bool row is false. I add a row for "True", which should load as true and be written as "True". I keep away from a Turkish word for yes, because the exact wording the converter accepts is not something these lines establish.

I also add one check to that theory: the text ConvertTo is expected to produce must itself load back to the value. Today the row for "BÜYÜK HARF" checks that the Turkish text loads as Uppercase and that Uppercase is written as "Uppercase", but never that "Uppercase" loads. A converter that understood only display strings would pass that row while being unable to read its own output. With the extra assertion, "Uppercase", "Lowercase" and "False" are all read back as well.

The file's opening comment says that the first test restores the previous values. Once a second test writes shared state that is too narrow, so it now speaks of the tests that write it. The comment beside the old try block changes for the same reason, since the scope does the restoring. No production behaviour is involved, and if one of the new cases fails it points at a real fault in the settings path or at one of the two assumptions I have named.

@@ -5,7 +5,7 @@
  * and SettingChoiceConverter reads option values written in either language. A final check
  * compares menu keys and package command ids against the command table file. Because these tests
  * change process-wide static state, the assembly-level attribute turns off parallel runs, and the
- * first test puts the previous values back.
+ * tests that write it put the previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +40,55 @@
             public void Apply(SettingsMutationTarget target, CompletionOptions options) => Applied.Add((target, options));
         }
 
-        [Fact]
-        public void SettingsFromOptionsPageReachCompletionRecoveryAndLanguage()
+        /// <summary>
+        /// Remembers the shared language, auto-save and completion values and puts them back on dispose.
+        /// </summary>
+        private sealed class SharedSettingsScope : IDisposable
         {
-            var settings = new SytaFenSettings(3, 150, KeywordCaseStyle.Lowercase, true, ProcedureParameterMode.All,
-                enableSmartJoin: false, completionMatching: CompletionMatchingMode.PrefixOnly,
-                automaticallySaveOpenSqlTabs: false, language: SytaFenLanguage.Turkish);
+            private readonly SytaFenLanguage language = UiText.Language;
+            private readonly bool autoSave = SessionRecoveryOptionsStore.AutomaticallySaveOpenSqlTabs;
+            private readonly CompletionOptions completion = CompletionOptionsStore.Current;
+
+            public void Dispose()
+            {
+                UiText.Language = language;
+                SessionRecoveryOptionsStore.Update(autoSave);
+                // Only a test that wrote to the completion store needs it restored.
+                if (!ReferenceEquals(completion, CompletionOptionsStore.Current))
+                    CompletionOptionsStoreSettingsSink.Instance.Apply(SettingsMutationTarget.SytaFenLocal, completion);
+            }
+        }
+
+        private static SytaFenSettings CreateSettings(bool smartJoin, bool autoSave, SytaFenLanguage language) =>
+            new SytaFenSettings(3, 150, KeywordCaseStyle.Lowercase, true, ProcedureParameterMode.All,
+                enableSmartJoin: smartJoin, completionMatching: CompletionMatchingMode.PrefixOnly,
+                automaticallySaveOpenSqlTabs: autoSave, language: language);
+
+        private static SytaFenLanguage OtherLanguage(SytaFenLanguage language) =>
+            Enum.GetValues(typeof(SytaFenLanguage)).Cast<SytaFenLanguage>().First(other => other != language);
+
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void SettingsFromOptionsPageReachCompletionRecoveryAndLanguage(bool smartJoin, bool autoSave, bool turkish)
+        {
+            var language = turkish ? SytaFenLanguage.Turkish : OtherLanguage(SytaFenLanguage.Turkish);
+            var settings = CreateSettings(smartJoin, autoSave, language);
             var sink = new RecordingSink();
-            var language = UiText.Language;
-            var autoSave = SessionRecoveryOptionsStore.AutomaticallySaveOpenSqlTabs;
             SytaFenLanguage applied;
             bool appliedAutoSave;
-            // The applied values are read inside try, and the original language and auto-save flag
-            // are restored in finally, even if Apply throws. The assertions then run on the
-            // captured values.
-            try
+            // The applied values are read inside the scope, which restores the original ones even
+            // if Apply throws. The assertions then run on the captured values.
+            using (new SharedSettingsScope())
             {
+                // Start from the opposite values, so that only a real write can satisfy the test.
+                UiText.Language = OtherLanguage(language);
+                SessionRecoveryOptionsStore.Update(!autoSave);
                 new SytaFenSettingsApplicator(sink).Apply(settings);
                 applied = UiText.Language;
                 appliedAutoSave = SessionRecoveryOptionsStore.AutomaticallySaveOpenSqlTabs;
-            }
-            finally
-            {
-                UiText.Language = language;
-                SessionRecoveryOptionsStore.Update(autoSave);
             }
 
             // Exactly one Apply call is expected, aimed at SytaFenLocal, with 150 passed through
@@ -74,10 +99,10 @@
             Assert.Equal(TimeSpan.FromMilliseconds(150), options.TriggerDelay);
             Assert.Equal(KeywordCaseStyle.Lowercase, options.KeywordCaseStyle);
             Assert.Equal(CompletionMatchingMode.PrefixOnly, options.CompletionMatching);
-            Assert.False(options.EnableSmartJoin);
+            Assert.Equal(smartJoin, options.EnableSmartJoin);
             Assert.True(options.EnableSmartTemplates);
-            Assert.Equal(SytaFenLanguage.Turkish, applied);
-            Assert.False(appliedAutoSave);
+            Assert.Equal(language, applied);
+            Assert.Equal(autoSave, appliedAutoSave);
         }
 
         [Fact]
@@ -91,6 +116,21 @@
             Assert.Same(before, CompletionOptionsStore.Current);
         }
 
+        [Fact]
+        public void AppliedSettingsReachCompletionStoreInBothDirections()
+        {
+            using (new SharedSettingsScope())
+            {
+                var applicator = new SytaFenSettingsApplicator(CompletionOptionsStoreSettingsSink.Instance);
+                // Whatever the store starts with, off-on-off reaches both values by a real change.
+                foreach (var smartJoin in new[] { false, true, false })
+                {
+                    applicator.Apply(CreateSettings(smartJoin, autoSave: false, language: UiText.Language));
+                    Assert.Equal(smartJoin, CompletionOptionsStore.Current.EnableSmartJoin);
+                }
+            }
+        }
+
         /// <summary>
         /// Turkish and English display strings load to the same value. ConvertTo returns
         /// expected.ToString(), the enum or bool name, e.g. "Uppercase" or "False".
@@ -100,10 +140,13 @@
         [InlineData(typeof(KeywordCaseStyle), "lowercase", KeywordCaseStyle.Lowercase)]
         [InlineData(typeof(KeywordCaseStyle), "Preserve", KeywordCaseStyle.Preserve)]
         [InlineData(typeof(bool), "Hayır", false)]
+        [InlineData(typeof(bool), "True", true)]
         public void OptionValuesLoadFromEitherLanguage(Type type, string text, object expected)
         {
             Assert.Equal(expected, new SettingChoiceConverter(type).ConvertFrom(null, CultureInfo.InvariantCulture, text));
             Assert.Equal(expected.ToString(), new SettingChoiceConverter(type).ConvertTo(null, CultureInfo.InvariantCulture, expected, typeof(string)));
+            // The text ConvertTo writes must load back to the same value.
+            Assert.Equal(expected, new SettingChoiceConverter(type).ConvertFrom(null, CultureInfo.InvariantCulture, expected.ToString()));
         }
 
         [Fact]
